The alarm helper tests mostly check one side of each rule. The conditional sensor alarm list is only built with a predicate that refuses everything, so a helper that never listed DefectStatusOther would still pass. The shared system errors are never compared as a whole with the full list, flag sets are only listed in combination, and settings are compared through one filter flag at a time. Please cover the opposite side of each rule, and check that every AlarmSettings filter flag used here copies and compares its own setting and no other. All existing checks must stay.

These tests pin rules that each have two sides: a mode that includes or excludes, a predicate that allows or refuses, a filter that names a setting or leaves it out. The present assertions tend to settle on one side. That is enough to catch a helper that is plainly broken, but not one that has collapsed into a constant answer, and a constant answer is a typical way for this kind of sorting code to go wrong when an alarm type is added or a condition is reordered.

The sensor test shows it best. The grouped list is built with `a => false`, and DefectStatusOther is expected to be absent while SystemErrorMulti and Percent are present. If GetGroupedAlarms dropped DefectStatusOther regardless of the predicate, that assertion would be just as content. With `a => true` as a second call and DefectStatusOther expected in the result, the same faulty helper fails. I also want everything in the refusing list to be in the allowing one, because a more permissive predicate has no business removing an alarm.

CheckIncludeProperAlarm has the mirror image of that gap. It is called only with `a => true`, giving true for DefectStatusOther and false for SystemErrorMulti. An implementation that ignored its predicate and answered by alarm type alone would satisfy both. Asking again with `a => false` and expecting false for DefectStatusOther forces the predicate to count. SystemErrorMulti should be false there too, since it is refused even when everything is allowed. I keep to constant predicates rather than one that picks out a particular alarm: they match how the test already calls these helpers, and they are all that is needed to show both answers.

For the lane's system errors, the Exclude list is checked for one member that belongs and one that does not, and the list without a mode is checked for MissedRejectConfirmNumber only. Nothing says that the two lists are related. If the list without a mode returned just the errors with their own settings, the present lines would accept it. Holding that list in a local and requiring every shared error to be in it closes this without writing out the enum's members, so a new system error does not force a change to the test.

The flag conversion is exercised on a pair. PartTrackerCommunicationLost combined with the converted ChuteFull has to list ChuteFull and then LostPartTracking. That fixes the order and the odd naming, but a ToList that always put ChuteFull first would pass as well. Listing each flag alone separates the two: ChuteFull converted and listed gives only ChuteFull, and PartTrackerCommunicationLost gives only LostPartTracking. I do not assert that converting LostPartTracking gives that flag back, because the existing expectation only establishes the direction from flag to list.

The settings need the most room. The comparison uses AlarmOutput, where both sides hold 3, and AudibleEnable, where they hold false and true, one flag per call. What happens when both are named together is left open. An implementation that required all named settings to differ would answer false for the pair, whereas a difference in any of them ought to count, so I expect true there.

For copying, I choose a theory over a longer run of assertions in the existing fact. Each row needs a fresh target, and a row that fails then names its filter. The source holds true, true and 3, and the target is set explicitly to false, false and 1, so no result leans on a default value. With AudibleEnable as the filter, the target must end at false, true and 1; with AudibleEnable and AlarmOutput together, at false, true and 3. Had AudibleEnable been wired to AlarmEnable by mistake, the first of these rows would end at true, false and 1 and fail twice over.

Each row also compares before and after the copy. Before, SettingsDiffer must be true for the filter, since every setting starts out different. Afterwards it must be false for that filter, while each single flag must report a difference exactly when its setting was left alone. This ties copying and comparing together, so a flag missing from one of the two methods shows up even if the other is right. Three single flags and two pairs are enough; the remaining combinations would repeat the same evidence.

The existing fact and its assertions stay, because it covers a freshly made AlarmSettings, which the theory deliberately avoids. The header comment speaks of one last test and of a predicate without saying which way it answers, so it has to be brought up to date. No helper changes. If one of the new expectations fails, it probably points at a real fault in the helper, and that should be looked into before the expectation is touched.

@@ -2,8 +2,9 @@
  * Checks the helper lists that sort lane and sensor alarm types into sets: proper alarms against
  * grouped view rows, system errors with and without their own settings, and flag sets turned into
  * lists. A second test passes a predicate that decides whether conditional sensor alarms are
- * included. The last test copies and compares AlarmSettings through a filter of flags, so only the
- * named settings are touched.
+ * included, once refusing all and once allowing all. The last tests copy and compare AlarmSettings
+ * through filters of flags, each flag alone and some together, so only the named settings are
+ * touched.
  */
 using System.Linq;
 using LaneConfigurationLib;
@@ -33,13 +34,19 @@
             var shared = LaneAlarmTypeHelpers.GetSystemErrorAlarms(AlarmsWithIndividualSettingsMode.Exclude);
             Assert.Contains(LaneAlarmType.PartTrackerTimingError, shared);
             Assert.DoesNotContain(LaneAlarmType.MissedRejectConfirmNumber, shared);
-            Assert.Contains(LaneAlarmType.MissedRejectConfirmNumber, LaneAlarmTypeHelpers.GetSystemErrorAlarms());
+            // Asked for without a mode, the list has both kinds and so covers all the shared ones.
+            var all = LaneAlarmTypeHelpers.GetSystemErrorAlarms();
+            Assert.Contains(LaneAlarmType.MissedRejectConfirmNumber, all);
+            Assert.All(shared, a => Assert.Contains(a, all));
 
             // ConvertFrom turns one alarm type into its flag so it can be ORed with a flag; ToList
             // is expected to give ChuteFull first and to list the PartTrackerCommunicationLost
             // flag as LostPartTracking.
             LaneAlarmTypes set = LaneAlarmTypes.PartTrackerCommunicationLost | LaneAlarmTypeHelpers.ConvertFrom(LaneAlarmType.ChuteFull);
             Assert.Equal(new[] { LaneAlarmType.ChuteFull, LaneAlarmType.LostPartTracking }, LaneAlarmTypeHelpers.ToList(set).ToArray());
+            // Each flag alone gives only its own alarm.
+            Assert.Equal(new[] { LaneAlarmType.ChuteFull }, LaneAlarmTypeHelpers.ToList(LaneAlarmTypeHelpers.ConvertFrom(LaneAlarmType.ChuteFull)).ToArray());
+            Assert.Equal(new[] { LaneAlarmType.LostPartTracking }, LaneAlarmTypeHelpers.ToList(LaneAlarmTypes.PartTrackerCommunicationLost).ToArray());
         }
 
         [Fact]
@@ -51,10 +58,18 @@
             Assert.DoesNotContain(SensorAlarmType.DefectStatusOther, noLaser);
             Assert.Contains(SensorAlarmType.SystemErrorMulti, noLaser);
             Assert.Contains(SensorAlarmType.Percent, noLaser);
+            // Where the predicate allows every alarm the conditional one is listed as well, and
+            // nothing listed under the refusing predicate is lost.
+            var withLaser = SensorAlarmTypeHelpers.GetGroupedAlarms(AlarmGroup.IndividualAlarms, AlarmsWithIndividualSettingsMode.Include, a => true);
+            Assert.Contains(SensorAlarmType.DefectStatusOther, withLaser);
+            Assert.All(noLaser, a => Assert.Contains(a, withLaser));
             // Even with a predicate that allows everything, SystemErrorMulti is expected to be
             // refused, unlike DefectStatusOther.
             Assert.True(SensorAlarmTypeHelpers.CheckIncludeProperAlarm(SensorAlarmType.DefectStatusOther, a => true));
             Assert.False(SensorAlarmTypeHelpers.CheckIncludeProperAlarm(SensorAlarmType.SystemErrorMulti, a => true));
+            // A predicate that refuses everything leaves neither of them.
+            Assert.False(SensorAlarmTypeHelpers.CheckIncludeProperAlarm(SensorAlarmType.DefectStatusOther, a => false));
+            Assert.False(SensorAlarmTypeHelpers.CheckIncludeProperAlarm(SensorAlarmType.SystemErrorMulti, a => false));
         }
 
         [Fact]
@@ -72,6 +87,33 @@
             // (false and true).
             Assert.False(to.SettingsDiffer(from, AlarmSettings.Filter.AlarmOutput));
             Assert.True(to.SettingsDiffer(from, AlarmSettings.Filter.AudibleEnable));
+            // Compared on both together, the one that differs is enough.
+            Assert.True(to.SettingsDiffer(from, AlarmSettings.Filter.AlarmOutput | AlarmSettings.Filter.AudibleEnable));
+        }
+
+        [Theory]
+        [InlineData(AlarmSettings.Filter.AlarmEnable, true, false, 1)]
+        [InlineData(AlarmSettings.Filter.AudibleEnable, false, true, 1)]
+        [InlineData(AlarmSettings.Filter.AlarmOutput, false, false, 3)]
+        [InlineData(AlarmSettings.Filter.AlarmEnable | AlarmSettings.Filter.AudibleEnable, true, true, 1)]
+        [InlineData(AlarmSettings.Filter.AudibleEnable | AlarmSettings.Filter.AlarmOutput, false, true, 3)]
+        public void EachFilterFlagStandsForItsOwnSettingOnly(AlarmSettings.Filter filter, bool alarmEnable, bool audibleEnable, int alarmOutput)
+        {
+            var from = new AlarmSettings { AlarmEnable = true, AudibleEnable = true, AlarmOutput = 3 };
+            // Every setting starts out unlike the source, so one left alone can be told from one copied.
+            var to = new AlarmSettings { AlarmEnable = false, AudibleEnable = false, AlarmOutput = 1 };
+            Assert.True(to.SettingsDiffer(from, filter));
+
+            to.ApplyFrom(from, filter);
+            Assert.Equal(alarmEnable, to.AlarmEnable);
+            Assert.Equal(audibleEnable, to.AudibleEnable);
+            Assert.Equal(alarmOutput, to.AlarmOutput);
+            Assert.False(to.SettingsDiffer(from, filter));
+
+            // Flag by flag, only the settings that were not copied still differ.
+            Assert.Equal(!alarmEnable, to.SettingsDiffer(from, AlarmSettings.Filter.AlarmEnable));
+            Assert.Equal(!audibleEnable, to.SettingsDiffer(from, AlarmSettings.Filter.AudibleEnable));
+            Assert.Equal(alarmOutput != 3, to.SettingsDiffer(from, AlarmSettings.Filter.AlarmOutput));
         }
     }
 }
